Player objects are named straight from the name typed in the settings, and nothing checks whether that name can serve as an object name. If both players share a name, such as two "CPU" players, or have an empty name, the two objects cannot be told apart by name. A player called "RotatingCamera" can break player setup. Names like "Table" or "Ball8" clash with the table or ball objects, and a name with a slash cannot be found by name at all. Every player object should get a distinct, findable name. The name shown in the game should stay what the user typed.

Today `createPlayer` builds the player's object with `new GameObject(settings.getName())`, so the object name is the typed name, character for character. The comment right there admits the weakness: player names should differ if objects are found by name. Nothing makes them differ, and nothing else about the name is checked.

The worst case is a player named "RotatingCamera". The player object is created first. A few lines later `GameObject.Find("RotatingCamera")` runs, and two active objects now share that name. Find returns whichever it meets first. If that is the player object, `mainCamera.GetComponent<RotatingCamera>()` is null and reading `.distance` throws a NullReferenceException in the middle of player setup. So a single unlucky name can stop the game from starting.

The milder cases come from how GameObject.Find matches names. Two players named "CPU", a likely default for two computer players, give two objects called "CPU". A lookup by that name returns one of them with no guarantee which. An empty name gives an object that is awkward to look up. A name containing '/' can never be found, because Find reads '/' as a path separator: "AC/DC" would mean a child "DC" under an object "AC". There is also the table and its parts. They are found by the names this class gives them: "Table", "Ball" plus a number, "Pocket" plus a number, "PocketHole" and the wall names. GameController creates the players before it builds the table and balls. So a player named "Ball8" or "Table" takes the name first, and later lookups of the real ball or table may hit the player instead.

What I want is a rule for the object name alone. The displayed name keeps coming from the settings: `setParamsFromPrefs` still receives `settings.getName()` unchanged. Only the GameObject's name is made safe. I keep the two apart on purpose. Renaming the player the user sees to "CPU (2)" would be a visible change nobody asked for. Uniqueness only matters to code that looks objects up.

The rule itself is simple. Start from the typed name. Treat null as empty, replace '/' with '-', and trim surrounding spaces. If nothing is left, use a default base, "Player". Then, while the candidate is taken, append " (2)", " (3)" and so on to the base until it is free. The loop always ends because only finitely many names can be taken.

"Taken" has three parts. First, an active object already carries the name; `GameObject.Find(candidate) != null` covers the other player and any scene object, the camera included. Second, the name is on a short reserved list: the table name, "PocketHole", the three wall names, "RotatingCamera" and "ObjectInitializer". Third, the name is "Ball" or "Pocket" followed only by digits. The reserved parts exist because the table and balls do not exist yet when players are created, so Find alone cannot catch "Ball8". The digit rule is deliberately narrow. "Ballroom" or "Pocket Rocket" stay as typed, while "Ball7" and "Pocket12" are rejected. I check the digits character by character with char.IsDigit rather than parsing an int, so forms like "Ball+5" do not slip through as numbers. The prefix test uses ordinal comparison so culture plays no part.

To keep the reserved names from drifting away from the names actually used, I move the literals "Table", "Ball" and "Pocket" into static fields. The table, ball and pocket creation code and the name check then read the same strings. The resulting names are identical to today's ("Table", "Ball1", "Pocket1" and so on), so anything that finds them by name behaves as before.

The camera case also needs the order fixed, not just the naming. I move the `GameObject.Find("RotatingCamera")` lookup to the top of `createPlayer`, before the player object exists. Even apart from the rename, Find then cannot return the player. The rename adds the second safety: "RotatingCamera" is reserved and also found in the scene, so the player's object becomes "RotatingCamera (2)". The camera name handed to `PlayerGameData` is still `mainCamera.name`, so it stays "RotatingCamera".

I considered asking callers to validate names before they reach this class. But the object is created here, the lookups that break are on names this class hands out, and the settings screen probably cannot know which names are reserved for table parts. I also considered renaming only the second player when the two names match. That misses the empty name, the slash and the clash with scene or table names. One function that decides the object name covers all of them at once.

Some cases stay out of reach. GameObject.Find sees only active objects, so an inactive object with the same name is not detected. That matches what a later Find would see anyway, so it does no harm. The jaw children of the middle pockets ("TOP", "BOTTOM_small" and so on) are not reserved. They are wired through `middlePocketParent` fields, not found by name, and reserving them would needlessly rename a player called "TOP". Names are compared case-sensitively, the same way Find compares them.

Some examples. Two players named "CPU": today both objects are "CPU". Under the new rule the first is "CPU". For the second, Find("CPU") returns the first player's object, so it becomes "CPU (2)". Both still display "CPU". A player named "RotatingCamera": today setup may throw on the null component. Now the camera is found first and the player's object is "RotatingCamera (2)". A name of "  " becomes "Player", and if the other player also has an empty name, "Player (2)". "AC/DC" becomes "AC-DC". "Ball8" becomes "Ball8 (2)", while "Ballroom" stays "Ballroom". An ordinary pair like "Anna" and "Piotr" keeps exactly the names it has today, so nothing changes in the common case.

One change a caller could notice is the new object names, such as "CPU (2)". Any code that looks a player up by its typed name will now find only the first of two identical names, where today it finds one of them with no guarantee which. Such code should probably move to the GameObject's own name, which is now always distinct. Trimming also means "Anna " yields the object "Anna". The displayed name is untouched.

A test should pin down the following. Identical names give distinct object names and unchanged displayed names. Empty, null and whitespace names give the default base. '/' is replaced. The reserved names and the "Ball"/"Pocket" plus digits forms get a suffix, while prefixes followed by other text do not. A player named "RotatingCamera" completes setup, and its `PlayerGameData` carries the camera's distance and the name "RotatingCamera". A last check should confirm that the table, balls and pockets still carry the names "Table", "Ball1" to "Ball15" and "Pocket1" onward.

@@ -20,6 +20,15 @@
 	private static float NORMAL_DEPTH = 30.0f;
 	private static float LARGE_WIDTH = 18.75f;				// 10' against 8'
 	
+	// Nazwy obiektow: stol, bile i luzy sa szukane po nazwie, wiec gracz nie moze ich zajac
+	private static string TABLE_NAME = "Table";
+	private static string BALL_PREFIX = "Ball";
+	private static string POCKET_PREFIX = "Pocket";
+	private static string DEFAULT_PLAYER_NAME = "Player";
+	// Names this class gives its own objects, plus scene objects looked up by name. Players are
+	// created before the table and balls, so these names cannot be checked with Find alone.
+	private static string[] RESERVED_NAMES = { TABLE_NAME, "PocketHole", "WallX", "WallY", "WallZ", "RotatingCamera", "ObjectInitializer" };
+	
 	// kolory bil 1-7 (9-15 i dodatkowe bile 3D Ball powtarzaja je), 8 czarna
 	private static Color[] BALL_COLORS = {
 		new Color(1.0f, 0.85f, 0.0f), new Color(0.0f, 0.2f, 0.8f), new Color(0.85f, 0.0f, 0.0f),
@@ -50,9 +59,12 @@
 	// Gracz to obiekt nazwany jak gracz (gra wyswietla jego name)
 	private BasePlayer createPlayer(MyPlayerSettings settings)
 	{
-		// The object is named after the player, so player names should differ if objects are found
-		// by name.
-		GameObject playerObject = new GameObject(settings.getName());
+		// The camera is looked up before the player object exists, so a player named like the camera
+		// cannot be returned instead of it.
+		GameObject mainCamera = GameObject.Find("RotatingCamera");
+		// The object is named after the player where that name is usable and free; otherwise it gets a
+		// distinct variant of it (see getPlayerObjectName). The displayed name stays the one from the settings.
+		GameObject playerObject = new GameObject(getPlayerObjectName(settings.getName()));
 		BasePlayer player;
 		if (settings.getHuman())
 		{
@@ -72,7 +84,6 @@
 		player.Fisheye = settings.Fisheye;
 		
 		// Start on the rotating camera at its distance, looking from the white ball down the table at the rack
-		GameObject mainCamera = GameObject.Find("RotatingCamera");
 		PlayerGameData data = playerObject.AddComponent<PlayerGameData>();
 		data.setParamsFromPrefs(settings.getCameraEnabledX(), settings.getCameraEnabledY(), settings.getCameraEnabledZ(),
 			settings.getFreeCameraEnabled(), settings.getAfterShotMode(), mainCamera.GetComponent<RotatingCamera>().distance,
@@ -82,6 +93,42 @@
 		return player;
 	}
 	
+	// Object name for a player. GameObject.Find reads '/' as a path separator and cannot sensibly find an
+	// empty name, so those are replaced. A name already held by an active object (e.g. the other player)
+	// or reserved for an object created later gets " (2)", " (3)"... appended until it is free.
+	private string getPlayerObjectName(string name)
+	{
+		string baseName = name == null ? "" : name.Replace('/', '-').Trim();
+		if (baseName.Length == 0)
+			baseName = DEFAULT_PLAYER_NAME;
+		string objectName = baseName;
+		for (int n = 2; isNameTaken(objectName); n++)
+			objectName = baseName + " (" + n + ")";
+		return objectName;
+	}
+	
+	// Taken: an active object of that name exists, or this class gives the name to one of its own objects
+	private bool isNameTaken(string name)
+	{
+		if (GameObject.Find(name) != null)
+			return true;
+		foreach (string reserved in RESERVED_NAMES)
+			if (name == reserved)
+				return true;
+		return isNumberedName(name, BALL_PREFIX) || isNumberedName(name, POCKET_PREFIX);
+	}
+	
+	// The prefix followed by digits only, e.g. Ball7 or Pocket12 (not Ballroom)
+	private bool isNumberedName(string name, string prefix)
+	{
+		if (name.Length <= prefix.Length || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+			return false;
+		for (int c = prefix.Length; c < name.Length; c++)
+			if (!char.IsDigit(name[c]))
+				return false;
+		return true;
+	}
+	
 	/*******************************************/
 	/*******************TABLE*******************/
 	/*******************************************/
@@ -103,7 +150,7 @@
 		// below held its parts, so they start empty again.
 		if (table != null)
 			DestroyImmediate(table);
-		table = new GameObject("Table");
+		table = new GameObject(TABLE_NAME);
 		pockets = new List<Pocket>();
 		pocketParts = new List<pocketBaseClass>();
 		themedParts = new List<Renderer>();
@@ -170,7 +217,7 @@
 	private void createPocket(Vector3 position, Vector3 slot, Enums.PocketType type, float size)
 	{
 		// Built inactive, so its scripts wake up already wired (as from a prefab)
-		GameObject pocketObject = createPart("Pocket" + (pockets.Count + 1), "pocket", table, position);
+		GameObject pocketObject = createPart(POCKET_PREFIX + (pockets.Count + 1), "pocket", table, position);
 		// Unity delays Awake and OnEnable on an inactive object until it is activated, so the
 		// scripts first run after their fields are set.
 		pocketObject.SetActive(false);
@@ -356,7 +403,7 @@
 	
 	private BallScript createBall(int number, Enums.BallType type, Vector3 position, string ballTheme)
 	{
-		GameObject ball = new GameObject("Ball" + number);
+		GameObject ball = new GameObject(BALL_PREFIX + number);
 		ball.tag = "bila";
 		ball.transform.position = position;
 		ball.AddComponent<SphereCollider>().radius = BALL_RADIUS;
